The job search effort page builds the same pieces of its layout by hand more than once. The reporting period row, with its dates, its tap to choose a period and its chevron, is written out separately for the points-based and the standard views. The three HTML notices repeat the same label setup too. A fix to one copy can easily miss the others, and the differences that are intended are hard to spot. Each of these should be described once, leaving only real differences where they are used. What users see and can tap must not change.

The page assembles its view tree in code, and two kinds of fragment are spelled out repeatedly. The first is the reporting period row: a horizontal stack holding a label bound to SelectedJobSeekerEffort.EffortDates, followed by a chevron. The second is the notice: a medium-sized label whose FormattedText goes through htmlLabelConverter and whose visibility follows a boolean on the view model. The row appears twice and the notice three times.

The row is the more awkward of the two. Both copies create a stack with a horizontal orientation and FillAndExpand, create a label that fills the width and is centred vertically, bind the same text path, attach a recognizer from CreateShowEffortsTap, and add the label and then CreateChevronLabel. If someone changes the bound path or the tap in the points-based copy, nothing prompts them to do the same in the standard one. As one section is tied to PbasView and the other is its opposite, a slip would probably go unnoticed until someone opened the other variant.

Reading the two rows side by side, the real differences are few. The points-based label has a padding of 5, a white background, the medium font size, centred text and a rounded corner value. The standard label has a transparent background and the small font size, and its stack sets Spacing to 2 where the points-based stack leaves the default. Today those differences are buried among lines that are identical, so a reader has to compare the copies property by property to know what is deliberate.

I want one method, CreatePeriodSelector, that takes a label already styled by the caller and turns it into the complete row. It sets the two layout options both labels share, binds the text, adds the tap, builds the horizontal stack and appends the label and the chevron. The caller keeps only what is peculiar to its own variant. It cannot be static, because CreateChevronLabel is an instance method.

I considered having the method create the label itself, with arguments for font size, background, padding, text alignment and corner radius. That gives a signature with five or so values, several of which mean nothing to the standard row, and it moves the styling away from the section it belongs to. Passing in the label keeps ordinary object initializers in view and leaves the method responsible only for the behaviour that both rows must share.

Spacing deserves the same care. If the shared method set it to 2, the points-based row would tighten; if I forgot it, the standard row would loosen to the default of StackLayout, which is 6. So the method leaves Spacing alone, and the standard section sets periodSelector.Spacing to 2 on the stack it gets back. Setting it after the children are in place is harmless, since it is an ordinary bindable property and nothing has been laid out at that point.

The notices are simpler. All three labels differ only in two paths: DiversificationSurveyText with HasDiversificationSurvey, NoTargetText with HasNoTargetText, and ReEngagementText with HasReengagementText. The lower-case e in that last flag is how the binding is spelled today, and a misspelled path would probably fail silently, so I copy it exactly and do not derive the flag from the text path. CreateNoticeLabel therefore takes both paths explicitly, plus the converter instance the page already has.

For the converter I could look up HtmlLabelConverter from the resources inside the method, the way the chevron finds its values. Passing the instance is plainer, keeps the method static and leaves no cast or key to get wrong. The font size is different: Device.GetNamedSize with NamedSize.Medium and typeof(Label) is a cheap platform question that needs nothing from the page, so the method asks it directly. The local mediumSize remains in use for the points-based label.

Take a view model with PbasView true and EffortDates equal to "1 May - 30 May". Under the present lines the points-based row shows that text in a white label with a padding of 5, and a tap on the label or the chevron goes to ShowEffortsCommand. Under the new lines CreatePeriodSelector applies the same binding and a recognizer from the same CreateShowEffortsTap, and the chevron still brings its own, so the row shows the same text and both taps run the same command. With PbasView false, the standard row shows the dates in the small size with a gap of 2 before the chevron, in both cases.

For a notice, take HasNoTargetText true and NoTargetText "<b>No target</b>". At present the label passes that string to the converter with the parameter "Medium" and is visible; the shared method creates the same binding with the same parameter, so the formatted text is the same. When HasNoTargetText is false the label is hidden, before and after. The two notices are still added one after the other, the no-target text ahead of the re-engagement text.

Two ordering details shift slightly inside the build. The points-based label gets its corner radius before its text binding and recognizer, not between them, and the shared layout options are assigned after the initializer has run. Neither matters, because these are independent properties set before the page's content is displayed. Each row must still have its own recognizer and its own chevron, since a view can have only one parent; the method creates fresh ones on each call, so that holds.

Nothing changes for code that constructs the page, because both methods are private and no existing member changes its signature. A test worth having would build the page and check that each period row holds a label and then a chevron, that both carry one recognizer, that the standard row's Spacing is 2 while the points-based row keeps the default, and that each notice follows its own visibility flag. Such a test needs the Xamarin.Forms platform services set up, so a quick look at both variants on a device is probably the practical check.

@@ -58,10 +58,7 @@
             var contentLayout = new StackLayout();
 
             // Diversification survey
-            var diversificationLabel = new Label { FontSize = mediumSize };
-            diversificationLabel.SetBinding(Label.FormattedTextProperty, new Binding("DiversificationSurveyText", converter: htmlLabelConverter, converterParameter: "Medium"));
-            diversificationLabel.SetBinding(VisualElement.IsVisibleProperty, "HasDiversificationSurvey");
-            contentLayout.Children.Add(diversificationLabel);
+            contentLayout.Children.Add(CreateNoticeLabel("DiversificationSurveyText", "HasDiversificationSurvey", htmlLabelConverter));
 
             var reportingPeriodsLabel = new Label
             {
@@ -83,27 +80,15 @@
             };
             pbasPeriodLayout.SetBinding(VisualElement.IsVisibleProperty, "PbasView");
 
-            var pbasPeriodSelector = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-
             var pbasPeriodLabel = new Label
             {
                 Padding = new Thickness(5),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.White,
                 FontSize = mediumSize,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            pbasPeriodLabel.SetBinding(Label.TextProperty, "SelectedJobSeekerEffort.EffortDates");
+                VerticalTextAlignment = TextAlignment.Center
+            };
             pbasPeriodLabel.SetValue(RoundCornersEffect.CornerRadiusProperty, PlatformCornerRadius());
-            pbasPeriodLabel.GestureRecognizers.Add(CreateShowEffortsTap());
-            pbasPeriodSelector.Children.Add(pbasPeriodLabel);
-            pbasPeriodSelector.Children.Add(CreateChevronLabel());
-            pbasPeriodLayout.Children.Add(pbasPeriodSelector);
+            pbasPeriodLayout.Children.Add(CreatePeriodSelector(pbasPeriodLabel));
 
             var pbasJobSearchEffort = new PBASJobSearchEffort
             {
@@ -129,24 +114,13 @@
 
             var effortDetailsLayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
 
-            var periodSelector = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 2
-            };
-
             var periodLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
-            periodLabel.SetBinding(Label.TextProperty, "SelectedJobSeekerEffort.EffortDates");
-            periodLabel.GestureRecognizers.Add(CreateShowEffortsTap());
-            periodSelector.Children.Add(periodLabel);
-            periodSelector.Children.Add(CreateChevronLabel());
+            var periodSelector = CreatePeriodSelector(periodLabel);
+            periodSelector.Spacing = 2;
             effortDetailsLayout.Children.Add(periodSelector);
 
             var jobEffortOptionsView = new JobEffortOptionsView { VerticalOptions = LayoutOptions.FillAndExpand };
@@ -158,15 +132,8 @@
             contentLayout.Children.Add(effortLayout);
 
             // Notices
-            var noTargetLabel = new Label { FontSize = mediumSize };
-            noTargetLabel.SetBinding(Label.FormattedTextProperty, new Binding("NoTargetText", converter: htmlLabelConverter, converterParameter: "Medium"));
-            noTargetLabel.SetBinding(VisualElement.IsVisibleProperty, "HasNoTargetText");
-            contentLayout.Children.Add(noTargetLabel);
-
-            var reEngagementLabel = new Label { FontSize = mediumSize };
-            reEngagementLabel.SetBinding(Label.FormattedTextProperty, new Binding("ReEngagementText", converter: htmlLabelConverter, converterParameter: "Medium"));
-            reEngagementLabel.SetBinding(VisualElement.IsVisibleProperty, "HasReengagementText");
-            contentLayout.Children.Add(reEngagementLabel);
+            contentLayout.Children.Add(CreateNoticeLabel("NoTargetText", "HasNoTargetText", htmlLabelConverter));
+            contentLayout.Children.Add(CreateNoticeLabel("ReEngagementText", "HasReengagementText", htmlLabelConverter));
 
             contentLayout.Children.Add(CreateSection(new Binding("ShowSummary"), new SummaryInformationView(), "Summary"));
 
@@ -268,6 +235,27 @@
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             tap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowEffortsCommand");
             return tap;
+        }
+
+        /// <summary>
+        /// Puts periodLabel and a chevron side by side. The label shows the selected period's dates,
+        /// and tapping either one runs ShowEffortsCommand.
+        /// </summary>
+        private StackLayout CreatePeriodSelector(Label periodLabel)
+        {
+            periodLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            periodLabel.VerticalOptions = LayoutOptions.Center;
+            periodLabel.SetBinding(Label.TextProperty, "SelectedJobSeekerEffort.EffortDates");
+            periodLabel.GestureRecognizers.Add(CreateShowEffortsTap());
+
+            var selector = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            selector.Children.Add(periodLabel);
+            selector.Children.Add(CreateChevronLabel());
+            return selector;
         }
 
         private Label CreateChevronLabel()
@@ -293,6 +281,18 @@
         }
 
         /// <summary>
+        /// Returns a label showing the HTML at textPath as formatted text, visible only while
+        /// isVisiblePath is true.
+        /// </summary>
+        private static Label CreateNoticeLabel(string textPath, string isVisiblePath, HtmlLabelConverter htmlLabelConverter)
+        {
+            var notice = new Label { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
+            notice.SetBinding(Label.FormattedTextProperty, new Binding(textPath, converter: htmlLabelConverter, converterParameter: "Medium"));
+            notice.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+            return notice;
+        }
+
+        /// <summary>
         /// Sets content's context to contextPath, e.g. "Summary", while the wrapper's visibility
         /// binding resolves against the page's view model.
         /// </summary>
